Payment items are filled again with different packs, for example when the gem list is refreshed, but refilling does not fully reset what the previous pack left behind. The "special" tag stays visible with the old text when the new pack has none. The icon keeps the old pack's picture when the new product id has no dot. The old store product stays attached until a new price arrives. A selected monthly card loses its selected background while its highlight stays on. After a refill, an item should show only the new pack and its current selection.

SetContents is clearly meant to support reuse. It clears the guild point label before anything else, and the comment there says this is so a reused item does not keep a previous payout's points. The rest of the method does not follow that rule, though. Several pieces of state survive a refill, and each one makes the item show or hold something from the pack it used to represent.

The plainest case is the special tag. When payout.special is non-empty, specialbg and special are activated and the label is set. There is no branch for an empty string. Suppose an item is filled with a pack whose special is "HOT", and is later refilled with a pack whose special is empty. The tag background and label stay active and still read "HOT" on a pack that has no tag. The fix is an else branch that deactivates both objects and clears the label with PrideRo.Utils.SetLabel, so the label never keeps stale text even if some other code turns it on again.

The icon has the same problem, and the comment there even describes it: an id without a dot leaves the icon unchanged. On a fresh item that only means the prefab's icon shows. On a reused item it means the previous pack's gems picture, such as "Payment/gems1", stays on a product whose id, say "gems", gives no icon name. The file already has a way to release the icon's texture: Clean calls TextureHelper.UnloadTexture(gemsIcon) behind a null check. Calling it the same way in an else branch probably leaves the texture empty instead of wrong. The comment then has to say that the icon is released instead of left unchanged.

storeData is the third leftover, and it is the one with real consequences. SetContents clears the cost label and the comment says the price stays blank until UpdatePrice gets the store product. storeData itself is not touched. The view looks up the product by payoutData.itunes_productid and calls UpdatePrice. If that lookup finds nothing for the new id, or has not happened yet, the item keeps the previous pack's KPayProduct while payoutData describes the new pack. Anything that reads storeData from the clicked item could then act on the wrong product. Setting storeData to null next to payoutData = payout makes the two agree. Callers will notice this: between SetContents and UpdatePrice, storeData is now null instead of whatever it was before. That matches the blank price label, which already says "no product yet".

The last leftover is the selection. SelectedHandler toggles light and sp and picks the background, using the selected sprite for a selected monthly card. SetContents knows nothing about selection. For a monthly card it always writes MONTHLY_CARD_NORMAL or MONTHLY_CARD_DISABLE based on canBuy. Take a monthly card that is currently selected, with light and sp active and the sprite "buuton_payment_monthlycard_selected". Refill it with a payout whose canBuy is false, for instance after the card has been bought. The sprite becomes "buuton_payment_monthlycard_disable" while light and sp stay on. The item looks half selected until the next SelectedHandler call.

I could fix this by having SetContents clear the selection, turning light and sp off. That would make the item disagree with the view, which probably still holds it as ActiveItem and uses ActiveItem.payoutData for the card detail action. Refilling should not silently deselect something the view considers active. The better choice is for the item to remember the last value passed to SelectedHandler and make SetContents pick the background from the new payout and that remembered selection.

So I want a private isSelected field, false by default, and one private method that decides the background sprite. That method holds the existing rule from SelectedHandler unchanged. Start from NORMAL_BG. If the payout is a monthly card, use the selected sprite when selected, otherwise MONTHLY_CARD_NORMAL when canBuy and MONTHLY_CARD_DISABLE when not. SelectedHandler stores the flag, toggles light and sp as now, and calls the method. SetContents drops its own background assignments, both the NORMAL_BG default before the if and the canBuy block inside the monthly branch, and calls the method after the branch.

I considered keeping the two separate copies of the sprite logic and only adding the selected check inside SetContents. That leaves two places that must agree on the same three-way rule, which is how they drifted apart in the first place. One method keeps them in step.

It is worth checking that nothing else changes. For an ordinary pack, the old SetContents set NORMAL_BG and the new one still ends on NORMAL_BG, because the method starts from NORMAL_BG and only changes it for monthly payouts. For an unselected monthly card, the result is the same canBuy choice as before. SelectedHandler gives exactly the old sprites for every combination of selected, isMonthCard and canBuy, because its rule is moved, not altered. The only new outcome is a selected item being refilled with a monthly card: it now gets the selected sprite in SetContents instead of the normal or disabled one.

Edge cases. The method reads payoutData, just as SelectedHandler does today. So SelectedHandler called before any SetContents behaves as before, and I do not add a null check that might not even compile if Payout is a value type. isSelected starts false, so a brand new item's first SetContents gives the same sprite as today. The monthly card's extra gem label is only set in the monthly branch. That is fine because HideMonthlyCard deactivates it for ordinary packs.

One more consequence of remembering selection: if the view refills items without calling SelectedHandler(false) on the previously active one, that item keeps its highlight and now also keeps a matching sprite. Before, the highlight stayed but the sprite was wrong. Showing it consistently is the honest result, and clearing the highlight remains the view's job.

A test should refill one item twice and check each leftover. First fill it with a monthly card that can be bought, has special "HOT" and has id "a.b.gems1", call UpdatePrice and then SelectedHandler(true). Then refill it with an ordinary pack that has an empty special and the id "gems". Afterwards specialbg and special should be inactive with an empty label, storeData should be null, the cost should be blank, and the background should be NORMAL_BG. A second case refills the selected monthly card with canBuy false and expects the selected sprite, then SelectedHandler(false) and expects the disabled sprite.

The click path, UpdatePrice and Clean keep their current behaviour, and no public member changes name or signature. The view's calls to SetContents, UpdatePrice, SelectedHandler and Clean, and its reads of payoutData, all compile and behave as they do now. The differences are the reset storeData and the refill behaviour described above.

@@ -42,6 +42,10 @@
     private string MONTHLY_CARD_SELECTED = "buuton_payment_monthlycard_selected";
     private string MONTHLY_CARD_DISABLE = "buuton_payment_monthlycard_disable";
 
+    // The last value passed to SelectedHandler. SetContents uses it so that refilling an item keeps
+    // the background sprite in step with the highlight.
+    private bool isSelected = false;
+
     void Awake()
     {
     }
@@ -56,6 +60,9 @@
         // points.
         PrideRo.Utils.SetLabel(guildPoint, string.Empty);
         payoutData = payout;
+        // The store product belongs to the previous payout, so it is dropped until UpdatePrice
+        // supplies the product for this one.
+        storeData = null;
 		if (payout.guildGiftPoint > 0)
 		{
             string content = DataStr.getString("guild.gift.getPoints",
@@ -68,9 +75,6 @@
         string content_bonus = DataStr.getString (strBonus);
         PrideRo.Utils.SetLabel(bonus, content_bonus);
 
-
-        // The background defaults to the normal sprite, and only monthly cards change it below.
-        background.spriteName = NORMAL_BG;
 
         if (!payout.isMonthCard)
         {
@@ -85,46 +89,62 @@
 
             string content_extraGem = DataStr.getString("guild.gift.everyDayGem", payout.day);
             monthlyCardExtraGem.text = content_extraGem;
-
-            if (payout.canBuy)
-            {
-                background.spriteName = MONTHLY_CARD_NORMAL;
-            } else
-            {
-                background.spriteName = MONTHLY_CARD_DISABLE;
-            }
         }
+        // The background follows the new payout and the current selection, so refilling a
+        // selected item does not leave its highlight on top of an unselected sprite.
+        ApplyBackground();
         // The price stays blank until UpdatePrice receives the store product.
         PrideRo.Utils.SetLabel(cost, string.Empty);
         // The icon name is the last dot-separated part of the product id, so an id such as
-        // "a.b.gems1" loads "Payment/gems1". An id without a dot leaves the icon unchanged.
+        // "a.b.gems1" loads "Payment/gems1". An id without a dot releases the icon, so a reused
+        // item does not keep the previous payout's picture.
         string[] tmp = payout.itunes_productid.Split('.');
         if (tmp.Length > 1)
         {
             string num = tmp[tmp.Length - 1];
             Utils.SetTexture(gemsIcon, "Payment/" + num, false, false);
+        } else
+        {
+            if (gemsIcon != null)
+            {
+                TextureHelper.UnloadTexture(gemsIcon);
+            }
         }
         if (!String.IsNullOrEmpty(payout.special))
         {
             specialbg.gameObject.SetActive(true);
             special.gameObject.SetActive(true);
             PrideRo.Utils.SetLabel(special, payout.special);
+        } else
+        {
+            // Without a special text the tag is hidden and cleared, so a reused item does not
+            // keep the previous payout's tag.
+            PrideRo.Utils.SetLabel(special, string.Empty);
+            specialbg.gameObject.SetActive(false);
+            special.gameObject.SetActive(false);
         }
     }
 
     public void SelectedHandler(bool selected)
     {
+        isSelected = selected;
+        light.gameObject.SetActive(selected);
+        sp.gameObject.SetActive(selected);
+        ApplyBackground();
+    }
+
+    // Chooses the background sprite from the current payout and selection.
+    private void ApplyBackground()
+    {
         // The background is reset before the monthly-card branch, so ordinary items always end on
         // the normal sprite whatever they showed before.
         background.spriteName = NORMAL_BG;
-        light.gameObject.SetActive(selected);
-        sp.gameObject.SetActive(selected);
 
         if (payoutData.isMonthCard)
         {
             // A selected monthly card uses the selected sprite even when it can no longer be
             // bought.
-            if (selected)
+            if (isSelected)
                 background.spriteName = MONTHLY_CARD_SELECTED;
             else if (payoutData.canBuy) {
                 background.spriteName = MONTHLY_CARD_NORMAL;
